The common menu page shows its captions only in English. "High Scores" is a fixed string, even though the localization library is already imported, and nothing on the page says which track the mini map belongs to. The scenario ID label is declared but never created. On top of that, switching language while a menu page is open leaves its texts as they were.

The page should take its captions from the localization tables, falling back to the current English wording when no translation exists. It should show the track number under the header. Its texts, and those of derived pages, should follow language changes while the page is on stage.

Today the constructor does three things. It swaps the track preview image, builds the mini map sprite from it, and creates two labels. The header label starts empty and is presumably filled in by derived pages. The high scores label is built with the literal "High Scores". The file already has `using SmartLocalization;` but calls nothing from it, so every piece of text the base page draws is English-only. Several fields declared for derived pages are never given a value here, among them `scenarioIdLabel`. The same goes for the `FLabelVerticalSpacing` constant.

The gap is therefore twofold. The player sees a mini map with nothing saying which track it is. And the one caption the base page owns cannot be translated. Both belong to this class's own job, which is laying out the shared part of every menu page that previews the next scenario.

I want the high scores caption to come from the language tables. A missing key should never blank the label. A helper that asks `LanguageManager.Instance.GetTextValue` for a key and falls back to a given default when the result is null or empty does that. As far as I know, SmartLocalization returns null for an unknown key. Even if it returns an empty string, the `string.IsNullOrEmpty` check covers both cases. The fallback stays exactly "High Scores", so a project without the new key in its resource files looks the same as today. I make the helper protected and static so derived pages can localize their header text the same way, without repeating the fallback logic.

For the track number, the page already computes `History.Instance.NextScenario.Id + 1` to build the preview asset name. I store that value once in a readonly `trackNumber` field and use it both for the asset name and for the new label. That keeps the picture and the caption from disagreeing. Concatenating an int to the prefix yields the same string as before, so the preview loading does not change. Scenario Id 0 still loads "Images/Track previews/track 1", and Id 4 still loads "Images/Track previews/track 5".

The track label uses a format string with a `{0}` placeholder, stored under its own key, with "Track {0}" as the fallback. With no translation, Id 0 shows "Track 1". With a translation such as "Piste {0}", it shows "Piste 1". If a translator drops the placeholder, `string.Format` simply returns the text without a number. A malformed brace sequence would throw a FormatException, and that is the translator's data to fix rather than something to hide.

I create `scenarioIdLabel` right after the high scores label. It sits left-aligned under the header, with the same anchors and x as `headerLabel` and a y of the header's y minus `FLabelVerticalSpacing`. That finally gives the spacing constant the role its comment describes. It also keeps the label clear of the mini map, which sits near the centre at y = 10. I leave `scenarioNameLabel`, the buttons and the background untouched. This class has no scenario name to show, and creating those controls needs asset names that belong to the derived pages.

Language changes while a page is visible are the remaining part. SmartLocalization raises `OnChangeLanguage` with the manager as its argument. I subscribe in `HandleAddedToStage` and unsubscribe in `HandleRemovedFromStage`, calling the base implementations so the container still propagates the stage events to its children. A subscription in the constructor would be the obvious alternative. But nothing would ever detach it, and the singleton manager would keep every page ever built alive and would keep refreshing labels on pages no longer shown. Tying the subscription to stage membership keeps its lifetime equal to the page's visibility.

A private boolean guards both sides. Adding the page twice without removing it in between does not double-subscribe. Removing a page that never subscribed does not touch the manager at all, which also avoids creating it needlessly at shutdown.

Refreshing happens in a protected virtual `RefreshTexts`. The base version rewrites the high scores and track labels. Derived pages can override it to re-localize their header and button captions, calling the base version first. I deliberately do not call this virtual method from the constructor. At that point a derived class's constructor has not run yet, and an override touching its own labels would hit nulls. Instead, the constructor sets the initial texts directly through the helpers. `HandleAddedToStage` calls `RefreshTexts` once after subscribing, by which time the whole object is built. The net effect is that the page shows current-language text from the moment it appears.

I also considered re-reading `History.Instance.NextScenario` inside the refresh rather than caching the number. The preview image is loaded once in the constructor and never swapped. If the label followed History while the picture did not, the two could drift apart. Caching keeps them consistent for the life of the page.

Callers are not affected in any breaking way. The public constructor keeps its signature. The new members are protected or private, apart from the two stage-event overrides, which replace inherited virtual methods with the same signatures. The existing protected fields and constants keep their names and types. One thing still needs checking: that no derived page already creates its own `scenarioIdLabel` in its constructor. If one does, its assignment would replace the reference, and the base label would stay on stage as a duplicate. That is worth checking in the subclasses before merging.

A test should pin down several things. With no translation loaded, the high scores label reads "High Scores" and the track label reads "Track N" for Id N − 1. A translated format string is applied with the number substituted. Firing the language change while the page is on stage updates both labels. Firing it after the page is removed changes nothing and does not throw. A last check is that adding, removing and re-adding a page leaves exactly one handler attached, so a single language change triggers one refresh, not two.

@@ -27,6 +27,26 @@
         /// </summary>
         protected const float TrackPreviewResizeDivisor = 768;
 
+        /// <summary>
+        /// Localization key of the high scores caption.
+        /// </summary>
+        protected const string HighScoresTextKey = "CommonMenuPage.HighScores";
+
+        /// <summary>
+        /// Localization key of the track number caption; {0} receives the track number.
+        /// </summary>
+        protected const string TrackNumberTextKey = "CommonMenuPage.TrackNumber";
+
+        /// <summary>
+        /// High scores caption used when no translation is available.
+        /// </summary>
+        private const string DefaultHighScoresText = "High Scores";
+
+        /// <summary>
+        /// Track number caption used when no translation is available.
+        /// </summary>
+        private const string DefaultTrackNumberText = "Track {0}";
+
         #endregion // Constants
 
         #region Properties
@@ -70,6 +90,16 @@
         /// Mini map display.
         /// </summary>
         protected FSprite miniMap;
+
+        /// <summary>
+        /// One-based number of the previewed track.
+        /// </summary>
+        protected readonly int trackNumber;
+
+        /// <summary>
+        /// Whether the page is subscribed to language changes.
+        /// </summary>
+        private bool isListeningToLanguageChanges;
 
         #endregion // Properties
 
@@ -86,7 +116,8 @@
                 Futile.atlasManager.UnloadImage(History.Instance.LastTrackPreview);
             }
 
-            var trackPreviewName = TrackPreviewPrefix + (History.Instance.NextScenario.Id + 1);
+            this.trackNumber = History.Instance.NextScenario.Id + 1;
+            var trackPreviewName = TrackPreviewPrefix + this.trackNumber;
             History.Instance.LastTrackPreview = trackPreviewName;
             Futile.atlasManager.LoadImage(trackPreviewName);
             this.miniMap = new FSprite(trackPreviewName)
@@ -105,7 +136,7 @@
                                };
             AddChild(this.headerLabel);
 
-            this.highScoresLabel = new FLabel(Constants.FontNameMedium, "High Scores")
+            this.highScoresLabel = new FLabel(Constants.FontNameMedium, GetLocalizedText(HighScoresTextKey, DefaultHighScoresText))
                                    {
                                        anchorX = 1,
                                        anchorY = 1,
@@ -113,8 +144,84 @@
                                        y = Futile.screen.halfHeight - Constants.ScreenBorderForControls
                                    };
             AddChild(this.highScoresLabel);
+
+            this.scenarioIdLabel = new FLabel(Constants.FontNameMedium, this.GetTrackNumberText())
+                                   {
+                                       anchorX = 0,
+                                       anchorY = 1,
+                                       x = this.headerLabel.x,
+                                       y = this.headerLabel.y - FLabelVerticalSpacing
+                                   };
+            AddChild(this.scenarioIdLabel);
         }
 
         #endregion // Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Starts following language changes and refreshes the texts.
+        /// </summary>
+        public override void HandleAddedToStage()
+        {
+            base.HandleAddedToStage();
+            if (!this.isListeningToLanguageChanges)
+            {
+                LanguageManager.Instance.OnChangeLanguage += this.OnLanguageChanged;
+                this.isListeningToLanguageChanges = true;
+            }
+
+            this.RefreshTexts();
+        }
+
+        /// <summary>
+        /// Stops following language changes.
+        /// </summary>
+        public override void HandleRemovedFromStage()
+        {
+            if (this.isListeningToLanguageChanges)
+            {
+                LanguageManager.Instance.OnChangeLanguage -= this.OnLanguageChanged;
+                this.isListeningToLanguageChanges = false;
+            }
+
+            base.HandleRemovedFromStage();
+        }
+
+        /// <summary>
+        /// Updates the localized texts; derived pages should call the base implementation.
+        /// </summary>
+        protected virtual void RefreshTexts()
+        {
+            this.highScoresLabel.text = GetLocalizedText(HighScoresTextKey, DefaultHighScoresText);
+            this.scenarioIdLabel.text = this.GetTrackNumberText();
+        }
+
+        /// <summary>
+        /// Gets the localized text for a key, or the fallback when none is available.
+        /// </summary>
+        protected static string GetLocalizedText(string key, string fallback)
+        {
+            var text = LanguageManager.Instance.GetTextValue(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Handles a language change.
+        /// </summary>
+        private void OnLanguageChanged(LanguageManager languageManager)
+        {
+            this.RefreshTexts();
+        }
+
+        /// <summary>
+        /// Gets the localized track number caption.
+        /// </summary>
+        private string GetTrackNumberText()
+        {
+            return string.Format(GetLocalizedText(TrackNumberTextKey, DefaultTrackNumberText), this.trackNumber);
+        }
+
+        #endregion // Methods
     }
 }
